The homing missile's steering code has the same bearing-to-yaw conversion written out twice: once when it scans the motos for a target and once when it turns toward the locked target. Each copy calls the angle routine, converts the result to a Unity yaw and wraps negatives, so any fix to that math has to be made in both places. The angle routine also repeats identical branches, and the target scan tangles its flight-time gate into the loop condition. Please simplify this without changing how the missile picks, follows or detonates on a target.

The missile's Update does two things that both need the yaw pointing from the missile to a moto. In the scan loop it calls PointToAngle with the missile position, the moto position and an eccentricity of 1.0f. It then applies -angle_y / 3.14f * 180 + 90 and adds 360 when the result is negative. The steering block that follows does exactly the same four lines for m_target_moto. The two copies are identical today, but nothing keeps them that way. If one copy changes, say to use Mathf.PI instead of 3.14f, the missile would lock on using one notion of "in front" and steer using another.

I want a single private method that takes a world point and returns that yaw, computed from the missile's own transform.position. Both call sites then reduce to one call. The explanatory comment about the conversion, that 0 faces +z, 90 faces +x, π/2 becomes 0 and π/4 becomes about 45, belongs on that method rather than inside the loop. I keep 3.14f exactly as it is. Switching to Mathf.PI would shift every yaw slightly and could change which moto falls inside the 30° cone near its edge. That is a behaviour change, and this task is not asking for one.

I could instead fold PointToAngle into the new method, since PointToAngle is only ever called with eccentricity 1.0f. But PointToAngle is a general routine with a documented contract and its own worked example. Keeping it and layering the yaw conversion on top is the smaller, safer step.

PointToAngle itself has redundancy too. The cases where x equals the origin's x or z equals the origin's z return early. After that, the first two branches, x below with z above and x below with z below, both return atan + Mathf.PI. So whenever APoint.x < AOrigin.x the answer is atan + π, regardless of z. Once x is not below, it must be above, and the only remaining split is z below the origin, which gives atan + 2π, or otherwise plain atan. Three conditions collapse to two, and each result stays the same. Take the origin at (0,0,0) and the point (-1,0,1). The old first branch and the new x-below branch both compute atan((0-1)/(0+1)) = atan(-1) ≈ -0.785 and return about 2.356. For (1,0,-1), old and new both reach the z-below branch and return -0.785 + 2π ≈ 5.498.

The scan loop has its own clutter. The flight-time gate m_life > 0.1f sits inside the for condition and is re-evaluated on every iteration. Inside the loop m_life can only rise, to 100 on a close hit, so the gate gives the same answer throughout a frame. Checking it once in an if around the loop is equivalent and states the intent. The comment about skipping the scan until about 0.1 s of flight stays true. The player-id test wraps the whole body in a deeply and unevenly indented block. A continue for the missile's own player's motos flattens that. offset.magnitude is evaluated up to three times per moto, so I hold it in a local once. The nested "closer than min_distance" and "inside the cone" ifs become one condition joined with &&, which selects exactly the same moto.

I am not caching the moto component in a typed local. The loop variable is named moto, which is also the component's type name. A declaration that starts with moto inside that scope would resolve to the component type and compile, just as the generic argument in moto.GetComponent<moto>() already does. Still, moto.GetComponent<moto>() stays written out twice, as it is now.

Here is a concrete check of the scan under both versions. Put the missile at the origin, heading yaw 0, after more than 0.1 s of flight, with an enemy moto at (1,0,1). PointToAngle returns atan(1) ≈ 0.785, and the yaw is -0.785/3.14*180 + 90 = 45. The angle difference is 45, which is neither below 30 nor above 330, so nothing locks. The old inline math and the new method give the same 45. Now move the moto to (-1,0,1). PointToAngle gives about 2.356, the yaw is about -45.06, and the wrap makes it about 314.94. That also falls outside the cone in both versions.

The heading_error block is left alone. It mixes transform.eulerAngles.y and transform.localEulerAngles.y, which probably only matters if the missile is ever parented. Tidying it would be a separate decision with possible behaviour consequences. The sign of heading_error still picks the 60°-per-second turn exactly as before, because the angle_y it compares against is unchanged. The early return for m_player_id == 100 and the floor on m_speed at 160 are untouched. Callers set m_player_id to 0 to arm the missile and expect m_speed to be at least 160, and both still hold.

For tests, PointToAngle's results should be pinned in all four quadrants and on the axes, for example (1,0,1) → π/4, (-1,0,1) → 3π/4, (-1,0,-1) → 5π/4 and (1,0,-1) → 7π/4. The yaw for a target straight ahead on +z should be about 359.95, and for (1,0,1) it should be about 45. A scenario with one enemy moto inside the 30° cone and a nearer one outside it should still lock onto the one inside. A moto of the same player id placed nearest should never be chosen. An enemy within 2 units should still have its m_speed set to 0 and trigger detonation in that same frame.

@@ -61,11 +61,9 @@
 		else
 		{
 			float atan =Mathf.Atan((AOrigin.z - APoint.z) / (AOrigin.x - APoint.x) * AEccentricity);
-			if (APoint.x < AOrigin.x && APoint.z > AOrigin.z){
+			if (APoint.x < AOrigin.x){
 				return atan + Mathf.PI;
-			}else if (APoint.x < AOrigin.x && APoint.z < AOrigin.z){
-				return atan + Mathf.PI;
-			}else if (APoint.x > AOrigin.x && APoint.z < AOrigin.z){
+			}else if (APoint.z < AOrigin.z){
 				return atan + Mathf.PI * 2;
 			}else{
 				return atan;
@@ -73,6 +71,19 @@
 				
 		}
 		
+	}
+	/// <summary>
+	/// Returns the Unity yaw in degrees that faces APoint from the missile's position, where 0
+	/// faces +z and 90 faces +x; for example π/2 becomes 0 and π/4 becomes about 45. Negative
+	/// results are wrapped by adding 360.
+	/// </summary>
+	float YawToward(Vector3 APoint)
+	{
+		float angle_y = (float)PointToAngle(transform.position, APoint, 1.0f);
+		angle_y  = -angle_y / 3.14f * 180 + 90;
+		if(angle_y  < 0 )
+			angle_y = 360 +angle_y;
+		return angle_y;
 	}
 	void Update () {
 		if (m_player_id == 100) {
@@ -86,31 +97,25 @@
 		GameObject nearest = null;
 		// m_life starts at 0, so the target scan is skipped until about 0.1 s of flight have
 		// passed.
-		for (int i=0; i<autodrome.GetInstance().m_motos.Count && m_life > 0.1f; i++) {
-			GameObject moto = autodrome.GetInstance().m_motos[i] as GameObject;
-			if (moto.GetComponent<moto>().m_player_id != m_player_id) {
-					
-					Vector3 offset = moto.transform.position - transform.position ;
-					// A moto within 2 units is stopped, and m_life becomes 100, so the detonation
-					// check at the end of this frame fires.
-					if(offset.magnitude < 2.0f)
-					{
-						moto.GetComponent<moto>().m_speed = 0;	
-						m_life = 100.0f;
-					}
-					float angle_y = (float)PointToAngle(transform.position, moto.transform.position,1.0f);
-					// Converts the math angle to a Unity yaw, where 0 faces +z and 90 faces +x;
-					// for example π/2 becomes 0 and π/4 becomes about 45.
-					angle_y  = -angle_y / 3.14f * 180 + 90;
-					if(angle_y  < 0 )
-						angle_y = 360 +angle_y;
-					float angle = Mathf.Abs(angle_y - transform.localEulerAngles.y);
-					if (offset.magnitude < min_distance) {
-							if (angle < 30 || angle >330) {
-							nearest = moto;
-							min_distance = offset.magnitude;
-							}
-					}
+		if (m_life > 0.1f) {
+			for (int i=0; i<autodrome.GetInstance().m_motos.Count; i++) {
+				GameObject moto = autodrome.GetInstance().m_motos[i] as GameObject;
+				if (moto.GetComponent<moto>().m_player_id == m_player_id)
+					continue;
+				Vector3 offset = moto.transform.position - transform.position ;
+				float distance = offset.magnitude;
+				// A moto within 2 units is stopped, and m_life becomes 100, so the detonation
+				// check at the end of this frame fires.
+				if(distance < 2.0f)
+				{
+					moto.GetComponent<moto>().m_speed = 0;
+					m_life = 100.0f;
+				}
+				float angle = Mathf.Abs(YawToward(moto.transform.position) - transform.localEulerAngles.y);
+				if (distance < min_distance && (angle < 30 || angle >330)) {
+					nearest = moto;
+					min_distance = distance;
+				}
 			}
 		}
 		if(nearest)
@@ -119,10 +124,7 @@
 		float y = transform.localEulerAngles.y;
 		Vector3 velocity = new Vector3 (0.0f, 0.0f, 0.0f);
 		if (m_target_moto) {
-			float angle_y = (float)PointToAngle(transform.position, m_target_moto.transform.position,1.0f);
-			angle_y  = -angle_y / 3.14f * 180 + 90;
-			if(angle_y  < 0 )
-				angle_y = 360 +angle_y;
+			float angle_y = YawToward(m_target_moto.transform.position);
 			
 			// heading_error is wrapped into -180..180. Its sign picks the turn direction at
 			// 60° per second.
